While a component is dragged over a stack whose content is longer than its visible part, the stack stays where it is, so positions further along cannot be reached. Hovering near either end should scroll the stack that way, except when children are fitted without scrolling.

ShowHoverFeedback starts by taking the feedback bar out of the panel so it can be put back at the slot under the pointer. Nothing in those opening lines looks at how close the pointer is to the end of the visible part or moves the scroll viewer. In a long stack, the user therefore has to drop at a visible slot, scroll, and drag again. Both orientations matter, because the design surface creates vertical and horizontal stacks as roots.

Hover is the natural moment to scroll, since it already receives the pointer location. I prefer it to a timer, which would need starting and stopping around the drag. The cost is that the stack moves only when a hover call arrives, so a pointer held perfectly still probably does not keep it scrolling. I scroll before the bar is removed, so a bar standing at the far end still counts towards the scrollable length. I also update the layout straight away, so the slot chosen later in the same call should follow the new offset instead of lagging one step behind.

Take a vertical stack with 200 pixels visible, 400 of content and an offset of 0. With the pointer at Y 190, hovering leaves the offset at 0 today; with the new lines it becomes 10, and each further hover call near that end adds another 10. At Y 100 the pointer lies between 20 and 180, so nothing scrolls. The pointer is measured in panel coordinates, so I subtract the offset to get its place in the visible part.

In a very short stack, two 20 pixel zones could cover everything, so each zone is capped at a quarter of the visible length: 40 pixels visible gives zones of 10 and a quiet middle. A null location and FitChildren mode do nothing. Targets below zero or past the end are left to the ScrollViewer, which limits them itself. The method still returns true, and nothing saved is touched. A test should pin both ends, the quiet middle, both orientations and FitChildren.

@@ -183,6 +183,8 @@
 
         public override bool ShowHoverFeedback(ISilverFormComponent component, GlobalPoint location, Point offset)
         {
+            // Scrolled before the slot is worked out, so the bar matches what is then visible.
+            ScrollNearEdge(location);
             // Removing the bar first keeps it from being counted or inserted twice. It is then
             // reinserted at the new slot on each call.
             if (panel.Children.Contains(feedback))
@@ -196,6 +198,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Scrolls 10 pixels along the stack when the pointer is within 20 pixels of either end of
+        /// the visible part. In a short stack that zone is at most a quarter of the visible length.
+        /// </summary>
+        private void ScrollNearEdge(GlobalPoint location)
+        {
+            if (location == null || fillMode == SilverStackFillMode.FitChildren)
+                return;
+            bool vertical = Orientation == Orientation.Vertical;
+            Point p = location.GetPoint(panel);
+            double offset = vertical ? scroll.VerticalOffset : scroll.HorizontalOffset;
+            double length = vertical ? scroll.ViewportHeight : scroll.ViewportWidth;
+            // The panel moves with scrolling, so the offset is taken off to get the visible position.
+            double position = (vertical ? p.Y : p.X) - offset;
+            double edge = Math.Min(20, length / 4);
+            if (position >= edge && position <= length - edge)
+                return;
+            double target = offset + (position < edge ? -10 : 10);
+            if (vertical) scroll.ScrollToVerticalOffset(target); else scroll.ScrollToHorizontalOffset(target);
+            scroll.UpdateLayout();
+        }
+
         public override void HideHoverFeedback()
         {
             if (panel.Children.Contains(feedback))
